A payment order position may cover several days, in which case its service date is empty, but nothing helps to arrive at such a position from daily ones. A caller has to compare and add them up itself, and comparing wage types costs a database query per read.

Let a position take over another of the same kind: amounts add up, and the date empties when the days differ. Positions that differ in anything but day and amount, including the value per unit, must be refused, as must one already saved. No amount may be paid twice.

The comment on `ServiceDate` already says that it is null when the position covers several days, so a position spanning days is a legitimate state of this record. What is missing is a way to get there. The properties are plain getters and setters, and whoever holds two daily positions has to decide alone whether they belong together, add the figures and remember to clear the date.

The need is real on the calling side. The code that creates payment orders sets a single day on a position, together with a quantity, a cash value and a description taken from the supplement. A month of equal shifts therefore probably ends up as many nearly identical positions, though how that code groups its bookings still has to be checked.

Comparing from outside is awkward as well. The header says that the wage type is queried from the database on every read, while cost unit and currency come from the cached basic data. Two wage types compared through the properties therefore mean two queries, and the loaded objects are separate instances, so a reference comparison would probably fail even for the same wage type. The position itself holds the nullable ids, and comparing those answers the question without the database or the cache. That is why the operation belongs in this class and not in a helper beside the order creation.

I considered a method that takes a whole list and returns new, condensed positions. It would leave unsaved records lying around next to saved ones that represent the same money, and saving both would pay it twice. Merging one position into another is smaller, and callers can fold a list with it. I split it into a question, `CanMerge`, and an action, `Merge`, which throws an `ArgumentException` when the answer is no. A caller that searches for a partner asks first and needs no exception handling.

The conditions are strict. Wage type, cost unit, currency, tax rate and description must all match. The currency matters because its comment says the quantity is counted in it, so adding quantities across currencies gives a meaningless number. The description matters because it carries the name of a supplement. I compare it exactly, so null and an empty text stay apart; an unnecessary second row is harmless, a wrongly joined one is not. The tax rate is also compared exactly, since it is a given percentage and not a computed figure.

The less obvious condition is the value per unit. The class describes a position as quantity times value of a wage type, and the order creation stores in `CashValue` the amount for the whole quantity. If the hourly rate changes during the month, adding both parts still gives the right total, but the quantity and the value no longer agree on any one rate. So I refuse that case. The comparison multiplies crosswise instead of dividing, which avoids a division by zero, and allows half a cent per unit. With two quantities of 8, rates of 15.00 and 15.01 give a difference of 0.64 against a limit of 0.32 and stay separate.

Take a position with quantity 8 and value 120 on 3 March, and another with 7.5 and 112.5 on 4 March, otherwise equal. Today they are two records, and any joining is hand-written by the caller. With the new method both cross products are 900, the first position becomes 15.5 and 232.5, and its date becomes null. If the second one has quantity 8 and value 128 instead, the cross products are 960 and 1024; the difference of 64 exceeds 0.32, so `CanMerge` returns false and both stay as they are.

Paying twice is the risk I take most seriously. `Merge` moves the amounts: the position passed in is left with quantity and value 0. If the caller forgets to drop it from the order, the order's total is still right and only an empty row remains. A position that already has a key is refused as the one being taken over, because its row would keep the old amount in the table unless it were saved or deleted too. The receiving position may be saved already; it simply has changed values to write. Passing a position to itself is refused, since it would otherwise lose its amount.

The order's own key needs some care. The command assigns `CashCommandId` during its Save, so a new position may still have 0 there. I accept 0 and refuse any other value that differs from the receiver's. This cannot tell two unsaved orders apart, which I state in the comment on the property so that callers stay within one order.

Dates are compared by day, so a time of day on one of them does not clear the date. If either date is null, that position already covers several days and the result is null as well. Quantities of zero also behave sensibly: two lump sums of 50 and 30 without a quantity add up to 80, while a lump sum of 50 against 8 hours worth 120 is refused, because the difference is 400 and the limit is 0.

A test should pin down the 15.5 and 232.5 example including the emptied second position, the kept date for two positions of the same day, and the refusal for each differing id, for tax, description and rate. It should also cover a saved position, a position of another order, the position itself and null, and check that a refused merge changes neither side. No column or stored value changes its meaning, and the existing properties keep their signatures, so code that sets them today is unaffected.

@@ -3,7 +3,8 @@
  * from Columns and GetValues. Wage type, cost unit and currency are kept as nullable ids, and each
  * setter stores only the id. The wage type is queried from the database on every read, while cost
  * unit and currency are looked up in the cached basic data. The owning command sets CashCommandId
- * before saving.
+ * before saving. Positions of the same kind can be merged into one that covers several days; this
+ * compares the ids and so needs neither the database nor the cache.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         /// The record constructor reads indexes 0 to 9 in this column order.
         /// </summary>
         internal const string SelectSql = "SELECT t.CashCommandPosId, t.CashCommandId, t.WageTypeId, t.CostUnitId, t.CurrencyId, t.ServiceDate, t.CashValue, t.Quantity, t.Tax, t.Description, t.LastModified, t.UserModified FROM CashCommandPos t";
+
+        /// <summary>
+        /// Up to this difference two positions count as having the same value per unit. Half a cent
+        /// hides rounding, but still keeps rates apart that differ by a cent.
+        /// </summary>
+        private const double UnitValueTolerance = 0.005;
 
         private int? m_wageTypeId;
         private int? m_costUnitId;
@@ -65,10 +72,14 @@
             set { CashCommandPosId = value; }
         }
 
+        /// <summary>
+        /// 0 until the position is saved. A saved position cannot be merged into another one.
+        /// </summary>
         public int CashCommandPosId { get; private set; }
 
         /// <summary>
-        /// The owning command assigns its key here during its Save.
+        /// The owning command assigns its key here during its Save. While it is 0, CanMerge cannot
+        /// tell which command the position belongs to, so callers must merge within one command.
         /// </summary>
         public int CashCommandId { get; internal set; }
 
@@ -88,7 +99,10 @@
             set { m_costUnitId = value == null ? (int?)null : value.Value; }
         }
 
-        /// <summary>The currency or unit the quantity is counted in; null for the home currency.</summary>
+        /// <summary>
+        /// The currency or unit the quantity is counted in; null for the home currency. Positions
+        /// with different currencies are never merged.
+        /// </summary>
         public ts_DataCurrency ForeignCurrency
         {
             get { return m_currencyId == null ? null : ts_evt.BasicCache.GetData_C<ts_DataCurrency_C>(ts_BasicData.Currency).FirstOrDefault(c => c.CurrencyId == m_currencyId.Value); }
@@ -97,9 +111,13 @@
             set { m_currencyId = value == null ? (int?)null : value.CurrencyId; }
         }
 
-        /// <summary>The day of the service; null when the position covers several days.</summary>
+        /// <summary>
+        /// The day of the service; null when the position covers several days, as it does after
+        /// merging positions of different days.
+        /// </summary>
         public DateTime? ServiceDate { get; set; }
 
+        /// <summary>The value of the whole quantity, not of one unit.</summary>
         public double CashValue { get; set; }
 
         public double Quantity { get; set; }
@@ -108,5 +126,60 @@
         public double Tax { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether the given position can be merged into this one. It must be unsaved and may
+        /// differ only in day, quantity and cash value, with the same value per unit.
+        /// </summary>
+        public bool CanMerge(ts_DataCashCommandPos position)
+        {
+            if (position == null || ReferenceEquals(position, this))
+                return false;
+
+            // The row of a saved position would keep its amount in the table beside the merged one.
+            if (position.CashCommandPosId != 0)
+                return false;
+
+            if (position.CashCommandId != 0 && position.CashCommandId != CashCommandId)
+                return false;
+
+            return m_wageTypeId == position.m_wageTypeId
+                && m_costUnitId == position.m_costUnitId
+                && m_currencyId == position.m_currencyId
+                && Tax == position.Tax
+                && Description == position.Description
+                && HasSameUnitValue(position);
+        }
+
+        /// <summary>
+        /// Moves quantity and cash value of the given position into this one. The given position is
+        /// left with zero amounts, so the total stays right even if it remains in the command.
+        /// </summary>
+        public void Merge(ts_DataCashCommandPos position)
+        {
+            if (!CanMerge(position))
+                throw new ArgumentException("The position cannot be merged into this one.", "position");
+
+            if (!IsSameDay(position))
+                ServiceDate = null;
+
+            Quantity += position.Quantity;
+            CashValue += position.CashValue;
+            position.Quantity = 0;
+            position.CashValue = 0;
+        }
+
+        private bool HasSameUnitValue(ts_DataCashCommandPos position)
+        {
+            // Multiplied crosswise, because a quantity may be zero.
+            double difference = Math.Abs(CashValue * position.Quantity - position.CashValue * Quantity);
+            return difference <= UnitValueTolerance * Math.Abs(Quantity * position.Quantity);
+        }
+
+        private bool IsSameDay(ts_DataCashCommandPos position)
+        {
+            return ServiceDate.HasValue && position.ServiceDate.HasValue
+                && ServiceDate.Value.Date == position.ServiceDate.Value.Date;
+        }
     }
 }
